Reading ColumnChooserState on the grid view wrapper cannot give a value today: the conversion behind it always throws UnimplementedException, so code that knows how its own layouts store the column chooser has no way to get that state through this class. Let whoever creates the view wrapper optionally supply their own conversion from the ColumnChooserState element to an object, and have the property use it. Code holding a view should also be able to ask whether such a conversion was supplied, without provoking the exception. Creating the wrapper from the element alone must keep working and keep throwing as now.

ColumnChooserState is a property whose read path leads nowhere. Its wrapper is bound with CalcColumnChooserState as the converter, and that method does nothing except throw UnimplementedException. The summary even says "not implemented". Whenever the wrapper hands an element to that converter, the caller gets an exception instead of a value. What happens when the element is absent is decided inside LayoutSettingsXmlProperty; it probably returns the default passed at binding, which is null for Object, but that is the wrapper's business and I leave it alone.

The obvious fix would be to parse the state here, and the code gives me no basis for it. The property is typed Object, and the only hint of the element's shape is the comment above the field, an empty ColumnChooserState element. If I invented a typed class with a fixed set of children, I would be guessing at a stored format, and a wrong guess would return misleading data where there is at least an honest failure today. The knowledge of that format sits with the application that produced the layout, so the application should be able to supply the conversion.

I therefore add a second constructor that takes the element and a Func from XElement to Object. The existing one-argument constructor stays as a separate overload and chains to the new one with null. An optional parameter on the existing constructor would look shorter, but it would remove the one-argument signature. That matters for anything already compiled against it and for any code that creates these containers by reflection or through a factory delegate, which is plausible in a parsing library like this one. I also keep the one-argument constructor declared first.

I considered a settable property for the conversion instead, since it could be assigned after the view is obtained. The trouble is timing: if the wrapper keeps a converted value, or converts early, assigning the conversion later would have an effect that depends on what was read before. Fixing it at construction avoids that. For the same reason I assign the field just before the ColumnChooserState wrapper is built, so that CalcColumnChooserState finds it in place even if the wrapper calls it straight away. The method group passed to the wrapper does not change, so the binding keeps the same name, converter and default.

Returning the raw XElement when no conversion is given is another tempting route, but it would change the result for every existing caller and turn a clear "not supported" into an object of a type nobody agreed on. With null, whether it comes from the one-argument constructor or is passed explicitly, CalcColumnChooserState still throws the same UnimplementedException with the same argument. The new behaviour is strictly opt-in.

As an example, take a View element holding a ColumnChooserState child with the text 200, and suppose the wrapper passes that child to the converter. Under the present lines CalcColumnChooserState throws, whatever the element contains. With the new constructor and a conversion of element => element.Value, it returns the string "200", and the property gives that back as Object. With the same XML and the one-argument constructor, the result is still UnimplementedException. An empty ColumnChooserState element with the same conversion yields an empty string, because the conversion alone decides what an empty state means.

Code that receives a view from elsewhere needs a way to know which case it is in. The layout settings class exposes a View property of type ViewXml, so a consumer of it may never see how the view was created. SupportsColumnChooserState answers that by checking the stored conversion for null. It deliberately says nothing about whether the element exists, and its summary states so, because a caller could otherwise read false as "no saved state". The layout settings class probably creates its view from the element alone; if so, its views report false until it chooses to pass a conversion along, which would be a separate step.

The setter is untouched. The conversion works in one direction only, from XML to object, so how an assigned value is written back remains whatever the wrapper does with an Object. Exceptions raised by the supplied conversion are not caught in CalcColumnChooserState either; they belong to whoever wrote it. The opening comment needs adjusting too, because it speaks of a single constructor and claims that every public getter goes through a wrapper's Value, which the new support query does not.

Tests should pin the two constructors against the same XML: the one-argument form throws UnimplementedException on reading a present ColumnChooserState, and the two-argument form returns exactly what the conversion returns, having received the ColumnChooserState element. An explicit null should behave like the one-argument form. SupportsColumnChooserState should be false, true and false across those three cases, and reading it should never throw. A check that ShowGroupPanel gives the same answer through both constructors would guard the chaining.

@@ -1,10 +1,12 @@
 /*
  * Wraps the View element of a grid layout, which the caller passes in as an XElement, and exposes
- * three of its children as typed properties. The constructor binds one LayoutSettingsXmlProperty
- * per child to RootXml, giving each a child name, a converter and a default value. Every public
- * getter and setter then goes through that wrapper's Value, so the class keeps no separate copies
- * of the values. The wrappers are built in the constructor rather than in field initializers
- * because they need RootXml from the base, which C# field initializers cannot reference.
+ * three of its children as typed properties. The constructor that takes a converter binds one
+ * LayoutSettingsXmlProperty per child to RootXml, giving each a child name, a converter and a
+ * default value; the other constructor chains to it. The getter and setter of each of the three
+ * go through that wrapper's Value, so the class keeps no separate copies of the values. The
+ * wrappers are built in the constructor rather than in field initializers because they need
+ * RootXml from the base, which C# field initializers cannot reference. How ColumnChooserState
+ * is read is left to the caller, who may pass in a converter for it.
  */
 using Velrinex.Client.Common.Parsing.Collections;
 using Velrinex.Client.Common.Parsing.Converters;
@@ -20,13 +22,28 @@
 {
     public class ViewXml : XElementContainerBase
     {
-        ///ctor
-        public ViewXml(XElement rootXml) : base(rootXml)
+        /// <summary>
+        /// Wraps the View element without a converter for the column chooser state
+        /// </summary>
+        public ViewXml(XElement rootXml) : this(rootXml, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the View element and reads the column chooser state with the given converter
+        /// </summary>
+        /// <param name="rootXml">The View element</param>
+        /// <param name="columnChooserStateConverter">
+        /// Turns the ColumnChooserState element into an object; null leaves reading it unsupported
+        /// </param>
+        public ViewXml(XElement rootXml, Func<XElement, Object> columnChooserStateConverter) : base(rootXml)
         {
             // To avoid "virtual" fun call in the ctor (https://resharper-support.jetbrains.com/hc/en-us/articles/360001912419)
 
             ShowGroupPanelXmlProperty = new LayoutSettingsXmlProperty<Boolean>(RootXml, "ShowGroupPanel", DefaultConverters.ConvertBoolSafe(false), default(Boolean));
             FormatConditionsXmlProperty = new LayoutSettingsXmlProperty<XElementList<FormatConditionXml>>(RootXml, "FormatConditions", XElementConverters.GetListOfChildren<FormatConditionXml>(), default(XElementList<FormatConditionXml>));
+            // Set before the wrapper is built, because CalcColumnChooserState relies on it.
+            ColumnChooserStateConverter = columnChooserStateConverter;
             // The child name comes from nameof, so renaming the ColumnChooserState property also
             // changes the element name given to its wrapper.
             ColumnChooserStateXmlProperty = new LayoutSettingsXmlProperty<Object>(RootXml, nameof(ColumnChooserState), CalcColumnChooserState, default(Object));
@@ -41,6 +58,9 @@
 
         // <ColumnChooserState/>
         private readonly LayoutSettingsXmlProperty<Object> ColumnChooserStateXmlProperty;
+
+        // Supplied by the caller, null when reading the column chooser state is not supported
+        private readonly Func<XElement, Object> ColumnChooserStateConverter;
        
 
         public XElementList<FormatConditionXml> FormatConditions
@@ -64,7 +84,9 @@
         }
 
         /// <summary>
-        /// Column chooser state (not implemented)
+        /// Column chooser state, as returned by the converter given to the constructor.
+        /// Without a converter the state cannot be read from the XML and the conversion throws
+        /// <see cref="UnimplementedException"/>; see <see cref="SupportsColumnChooserState"/>.
         /// </summary>
         public Object ColumnChooserState
         {
@@ -75,8 +97,16 @@
             }
         }
 
+        /// <summary>
+        /// True when a converter for the column chooser state was given to the constructor.
+        /// Does not tell whether the View element contains such a state.
+        /// </summary>
+        public Boolean SupportsColumnChooserState => ColumnChooserStateConverter != null;
+
         private Object CalcColumnChooserState(XElement value) =>
-            throw new UnimplementedException(this);
+            SupportsColumnChooserState
+                ? ColumnChooserStateConverter(value)
+                : throw new UnimplementedException(this);
         #endregion
 
     } // Class
